Ancestry checks in the enum item class are done in two different, expensive ways. Equality that considers descendants rebuilds the other item's whole subtree on every call, and the ancestor list is built by recursion that creates a fresh collection at each level. I want both to use a single walk up the parent chain, with the same results and the same order as today.

Today the two `Equals` overloads repeat the same null and owner guards. The descendant-aware one then answers "is this item below `bei`?" with `bei.Descendants.Contains(this)`. `Descendants` concatenates `DirectSubItems` with a recursive `SelectMany` and wraps the result in a new collection, so one equality test builds the entire subtree under `bei`. The class already has `IsAncestorOf`, which answers the same question by walking from `this.Parent` upward. That walk costs one step per level of depth rather than one per node in the subtree. `Ancestors` has a similar problem: it adds `Parent` and then adds `Parent.Ancestors`, which recursively allocates one collection per level only to copy it into the caller's collection.

I want `Equals(bei)` to delegate to `Equals(bei, false)`, so the guards live in one place. The two-argument overload then returns true on a value match, and otherwise returns `bConsiderDescendants && bei.IsAncestorOf(this)`. I considered the reverse arrangement, keeping the one-argument version as the core and calling it from the other, but then the guards would still be checked twice on the descendant path. `Ancestors` becomes a plain loop from `Parent` to the root that adds each item as it goes. I keep the parent-walk shape that `IsAncestorOf` already uses so the two read alike.

There is no recursion problem. `IsAncestorOf` compares with `==`, which goes to `Equals(bei)` and from there to `Equals(bei, false)`. That path never reaches `IsAncestorOf` again. The owner check still runs before `CompareTo`, so items from different owners return false and do not throw. Equivalence with the old `Contains` depends on values being unique within one owner. That is probably so: registering an item adds it to the owner's collections, which key on value and name and throw on duplicates. So "some ancestor of this equals `bei`" and "`bei`'s subtree contains this" describe the same set. The asymmetry noted in the comment stays: an item counts as equal to its ancestor, but an ancestor is not equal to its descendant.

Take a hierarchy A > B > C. Under the present lines, `C.Equals(A, true)` builds A's descendants {B, C} and finds C, giving true. Under the new lines it checks C's parent B, which is not A, then B's parent A, which matches, giving true with no collection built. `A.Equals(C, true)` gives false both ways. Before, C's descendants were empty; now A has no parent. `C.Ancestors` was [B] followed by B's [A], so [B, A]. The loop also adds B first and then A, so the nearest-first order is unchanged.

A test should pin down several cases. Equality with and without descendants on a three-level hierarchy. An item compared with itself. Different owners returning false. The order of `Ancestors` for a leaf, and an empty `Ancestors` for a root.

@@ -81,11 +81,7 @@
 		/// <returns> Whether or not the instance is equal to the
 		/// item.</returns>
 		public bool Equals(BetterEnumItem<T> bei) {
-			if (bei == null) { return false; }
-			if (Owner != bei.Owner) { return false; }
-			// Equality is by numeric value within one owner, so two enum names with the same
-			// number are equal items.
-			return CompareTo(bei) == 0;
+			return Equals(bei, false);
 		}
 
 		/// <summary>
@@ -97,13 +93,13 @@
 		public bool Equals(BetterEnumItem<T> bei, bool bConsiderDescendants) {
 			if (bei == null) { return false; }
 			if (Owner != bei.Owner) { return false; }
-			if (bConsiderDescendants) {
-				// With descendants considered, an item under bei counts as equal, so this relation
-				// is not symmetric.
-				return Equals(bei) || bei.Descendants.Contains(this);
-			} else {
-				return Equals(bei);
-			}
+			// Equality is by numeric value within one owner, so two enum names with the same
+			// number are equal items.
+			if (CompareTo(bei) == 0) { return true; }
+			// With descendants considered, an item under bei counts as equal, so this relation
+			// is not symmetric. Walking up from this item answers that without rebuilding the
+			// subtree of bei.
+			return bConsiderDescendants && bei.IsAncestorOf(this);
 		}
 
 		/// <summary>
@@ -276,10 +272,9 @@
 		public BetterEnumItemCollection<T> Ancestors {
 			get {
 				var beis = new BetterEnumItemCollection<T>();
-				if (Parent != null) {
-					beis.Add(Parent);
-					// Ancestors are listed nearest first, parent before grandparent.
-					beis.Add(Parent.Ancestors);
+				// Ancestors are listed nearest first, parent before grandparent.
+				for (var hei = Parent; hei != null; hei = hei.Parent) {
+					beis.Add(hei);
 				}
 				return beis;
 			}
